The account details dialog fetches fresh account data from the server only once, when it opens. If that request fails, or the user wants to see an updated storage figure after uploading, the only way to get new data is to close the dialog and open it again. Pressing F5 in the dialog should fetch the account data again and update the form. This should only happen when the dialog was opened online. A press while a fetch is still running should be ignored, so that requests never overlap. Return and Escape should keep working exactly as they do now.

The constructor shows cached values at once by calling PopulateMetaData. When isConnected is true it then starts one thread named "PerformMetadataRequest". That thread calls LoadMetaData on the metadata manager and, if the call succeeds, marshals PopulateMetaData back to the UI thread. This happens once per dialog. After it, nothing in the form can start another fetch. If the request throws, the message is logged and the cached values stay. The user has no way to retry except reopening the dialog. Callers create the dialog with a single connectivity flag, either from the online status control or from ConfigManager.IsOnline(), so a new dialog is the only refresh there is today.

The dialog already handles keys itself. ProcessCmdKey checks for WM_KEYDOWN (0x0100) and switches on keyData for Return and Escape. A refresh shortcut belongs there, and F5 is the usual key for it. Today an F5 key-down matches no case in that switch. It falls straight through to base.ProcessCmdKey and nothing else happens.

To start a fetch from the key handler, the thread creation must be reachable outside the constructor. I am moving it into a private method that both the constructor and the F5 case call, so the two paths cannot drift apart. The key handler also needs to know whether the dialog was opened online. The constructor parameter is gone by then, so I am keeping it in a field. I assign it with this.isConnected = isConnected because the parameter has the same name. The connectivity is captured once, like the rest of the dialog's behaviour. If the connection drops later, an F5 fetch fails inside PerformMetadataRequest's existing catch, gets logged, and leaves the values on screen alone. That is the same result as a failed first fetch.

Overlapping requests are the main risk. If F5 is held down or pressed quickly, several threads could run LoadMetaData at the same time while the UI thread reads QuotaBytesUsed, MaxUploadSize and the rest from the same singleton. I am guarding with an int flag and Interlocked.CompareExchange. The start method swaps 0 for 1 and returns without starting a thread if the old value was not 0. The first fetch from the constructor goes through the same gate, so an F5 during the opening fetch is ignored as well. System.Threading is already imported, so no new using is needed.

The flag has to be cleared however the thread ends. One option is to wrap the whole body of PerformMetadataRequest in try/finally. That would re-indent the method for no other reason. Instead the ThreadStart becomes a lambda that calls PerformMetadataRequest inside a try and clears the flag in a finally with Interlocked.Exchange. The file already builds delegates from lambdas for MethodInvoker and Post, so this fits its style. If Thread.Start itself throws, I reset the flag in a catch and rethrow. Otherwise one failed start would disable F5 for the life of the dialog.

The flag is cleared only after PerformMetadataRequest returns. On the Invoke path that is after the UI thread has finished PopulateMetaData, because Invoke blocks the worker. So a new load cannot begin while the form is still reading the previous result. On the Post path the repopulation runs later, but that path is only taken when there is no window handle, and then no key presses can arrive anyway. F5 cannot arrive after the dialog closes either. If the dialog closes while an F5 fetch is running, the existing InvalidOperationException catch and the IsDisposed check in the posted callback already cover it.

Here is an example. Take a dialog opened online whose first fetch has finished, so requestInProgress is 0. Today an F5 key-down does nothing. With the change, the first press sets the flag to 1 and starts the thread. A second press before the fetch returns sees 1 and starts nothing. When the fetch succeeds, the labels update and the flag goes back to 0, so the next F5 fetches again. For a dialog opened with false, F5 leaves the flag at 0, starts no thread, and the cached values and the offline notice stay as they are.

The Return and Escape cases keep their code. For every key, including F5, base.ProcessCmdKey is still called afterwards and its result returned. The comments above ProcessCmdKey mention only ESC and Return, so I am updating them to name F5 and to say that it keeps the dialog open. The constructor comment about the metadata load running on its own thread still holds and stays where it is.

Other designs are possible. A Refresh button would mean changing the designer layout, which the shortcut does not need. A timer that refreshes on its own would send network requests the user never asked for. The key handler is already in the class, so the shortcut is the smallest addition.

A test should open the dialog with false, send an F5 key-down, and check that the dialog stays open and the labels keep their cached text. It should also check that Return still ends with DialogResult.OK and Escape with Cancel. For the online path, a test should send two F5 presses in quick succession and check that only one request runs at a time.

@@ -15,10 +15,18 @@
         // Context of the thread that created the form, used to update controls from the worker
         private SynchronizationContext uiContext;
 
+        // Whether the dialog was opened online; F5 only fetches fresh data in that case
+        private bool isConnected;
+
+        // 1 while a metadata request thread is running, 0 otherwise. Changed with Interlocked so
+        // repeated F5 presses cannot start overlapping requests.
+        private int requestInProgress;
+
         public AccountDetailsForm(bool isConnected)
         {
             InitializeComponent();
             uiContext = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
+            this.isConnected = isConnected;
             // Cached values are shown at once, before any network request, so the dialog never
             // opens empty.
             PopulateMetaData();
@@ -28,10 +36,7 @@
             {
                 // The metadata load runs on its own thread so opening the dialog does not wait on
                 // the network.
-                ThreadStart threadStart = new ThreadStart(PerformMetadataRequest);
-                Thread aThread = new Thread(threadStart);
-                aThread.Name = "PerformMetadataRequest";
-                aThread.Start();
+                StartMetadataRequest();
             }
             else
             {
@@ -42,6 +47,40 @@
         }
 
         #region Multithreaded Methods
+
+        // Starts a background metadata request unless one is already running, in which case
+        // nothing new is started.
+        private void StartMetadataRequest()
+        {
+            if (Interlocked.CompareExchange(ref requestInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            ThreadStart threadStart = () =>
+            {
+                try
+                {
+                    PerformMetadataRequest();
+                }
+                finally
+                {
+                    // Clear the flag however the request ends so a later F5 can start a new one
+                    Interlocked.Exchange(ref requestInProgress, 0);
+                }
+            };
+            Thread aThread = new Thread(threadStart);
+            aThread.Name = "PerformMetadataRequest";
+            try
+            {
+                aThread.Start();
+            }
+            catch
+            {
+                Interlocked.Exchange(ref requestInProgress, 0);
+                throw;
+            }
+        }
 
         //work thread
         private void PerformMetadataRequest()
@@ -386,11 +425,12 @@
 
         #region Keyboard Events
 
-        // Override the parent form's ProcessCmdKey methods to provide functionality for ESC and returns
+        // Override the parent form's ProcessCmdKey methods to provide functionality for ESC, returns and F5
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // 0x0100 is WM_KEYDOWN, so Return and Escape act once per key press. Return closes
-            // with OK and Escape with Cancel.
+            // 0x0100 is WM_KEYDOWN, so Return, Escape and F5 act once per key press. Return closes
+            // with OK and Escape with Cancel. F5 fetches the account data again and keeps the
+            // dialog open.
             if (msg.Msg == 0x0100)
             {
                 switch (keyData)
@@ -404,6 +444,15 @@
                         DialogResult = DialogResult.Cancel;
                         this.Close();
                         break;
+
+                    case Keys.F5:
+                        // Offline there is nothing to fetch, and a press while a request is still
+                        // running is ignored.
+                        if (isConnected)
+                        {
+                            StartMetadataRequest();
+                        }
+                        break;
                 }
             }
 
